The Events Log screen can only show one day at a time. Someone following a fault that recurs over several days has to pick each day in turn and remember what the previous ones held. Let the date choice also offer the most recent seven days, counted back from the newest recorded day, and the whole archive, both working together with the type choice. These come after the single days, so the screen still opens on the newest day. Offer a wider choice only where it shows something the others do not.

The screen filters on two things, and the date half is strictly a single day. PopulateListView takes the selected position, reads one DateTime out of m_dates, and both branches keep only items whose DT.Date equals that day. There is no position a user can choose that yields events from two days, whatever the type spinner says. For a log whose main use is probably tracing a recurring problem, that is the obvious gap: the question "when else did this error happen" needs one visit per day.

Take an archive with an Error at 09:10 on 14 March, an Information at 16:40 the same day, a Warning at 22:05 on 12 March and an Error at noon on 1 March. Today the date spinner reads 14 Mar, 12 Mar, 01 Mar. With Error selected, 14 Mar gives one row, 12 Mar gives none and 01 Mar gives one. The two errors are never on screen together, and nothing hints that the second exists until the user happens on that day.

The cause is the shape of the data behind the spinner. m_dates holds one DateTime per position, and a bare date can only mean that date. The spinner text is derived from it by formatting, so there is nowhere to put an entry that means more than a day. I want each position to carry its own text together with the first and last day it covers. A single day is then simply an entry whose two ends are the same.

The code itself suggests a cheaper route: keep m_dates, append an extra text such as All to the items, and treat the position just past the end as special, much as the type branch treats position 0 as no filter. I don't like it here. The index check is against m_dates.Count, so the check would have to grow an exception, and a second range would need a second magic position. Both date comparisons would also fork, giving four or more queries where there are two. With an entry that answers whether it covers a given time, the two queries keep their form and only the date condition changes.

So I introduce a small private nested class, DateFilter, with a Label and a Covers method, and replace m_dates with m_dateFilters. Covers compares the date part of the time against the first and last day, both inclusive. For a single day that reduces to the equality used now, so 14 Mar still yields the 16:40 and 09:10 items in that order and nothing else. The OrderByDescending on DT stays in both queries and sorts correctly across days without further work, because it already sorts on the full date and time.

Where the new entries sit matters. Placing them at the top would read nicely, but position 0 is presently the newest day, and a spinner normally starts at its first position, so the screen would open on a different list. I could select the newest day explicitly, but that adds another selection event to a screen that already reacts to them. Putting the ranges after the last day leaves every existing position meaning what it means now. The cost is a scroll to the bottom when the archive holds many days, which I accept.

The seven-day range needs an anchor. Counting from today is the other reading, but then a device that has been quiet for two weeks offers a range with nothing in it, and the result depends on the clock when the screen opens. Counting back from the newest recorded day always includes events. The first day is the newest plus one minus seven days, so for 14 March it is 8 March. An item at 00:00 on 8 March is in, and one at 23:59 on 7 March is out.

With the example archive the spinner then reads 14 Mar, 12 Mar, 01 Mar, 7 days, All days. At position 3 with no type filter the list holds the 14 March items and the 12 March warning, three rows. At position 4 with Error selected it holds the 14 March error followed by the 1 March one. That last list is the one that can't be produced today.

I don't want entries that duplicate others. With no days or one day, a range adds nothing, so neither is offered and the spinner is as it is now. With just 14 and 12 March, the seven-day range covers both recorded days and equals the full archive, so only All days appears. With just 14 and 1 March, the seven-day range covers the newest day alone, which position 0 already shows, so again only All days appears. The condition is therefore that the recent range covers more than one recorded day and fewer than all of them.

The empty archive deserves a separate look because the index check exists for it. With no items, the distinct days are an empty list, no single-day entries are built, and the range builder returns before it touches the first element. m_dateFilters is then empty, no index passes the check, and the list is left alone, exactly as the comment there says. Adding an All days entry unconditionally would break that by giving an empty archive a selectable position.

The labels are deliberately short. The spinner holds text like 14 Mar today, and its width was probably chosen with that in mind, so a phrase such as "Last seven recorded days" risks being cut off. "7 days" and "All days" are close to the present length, though I still have to check them on a narrow screen. The number in the label comes from the same constant as the range, so the two can't drift apart.

One thing outside this logic has to be checked: what EventLogListAdapter prints on each row. It receives the same kind of list as before, so it will work, but if a row shows only the time, then rows from different days are hard to tell apart in a range. I expect an event log row to carry its date, probably, but I would confirm that on a device before calling the feature finished. The number of rows also grows to the whole archive, which is already held in m_data, so no extra loading is involved.

Callers aren't affected. The start screen opens this activity by its type and passes it no new information, and a test that goes through the Support menu to the events log expects to arrive at this screen, which it still does. Everything I change is private to the class. The comments that describe the date spinner have to change with it, both the summary at the top and the one that explains how m_dates lines up with the spinner text, since both would otherwise be wrong or incomplete.

A test should pin the entries for four archives: empty, one day, two days within a week, and days on both sides of the seven-day limit. It should check that position 0 is the newest day each time, that the 8 March and 7 March boundary falls as described, and that a type choice narrows a range the same way it narrows a day. Rows across several days should come out newest first. The single-day results deserve a check too, since they now pass through Covers.

@@ -1,7 +1,9 @@
 /*
  * Lists archived events filtered by day and by event type. OnCreate finds the controls and hides
  * the main layout, then loads every archive item. It fills the date spinner with the distinct
- * days, newest first, and the type spinner with All plus five event types. After a one-second
+ * days, newest first, followed by a seven-day range and an all-days range where those show
+ * something the other entries do not, and the type spinner with All plus five event types.
+ * After a one-second
  * Pause, LayOutSpinners sizes the spinners, hooks up the type handler and makes the layout
  * visible. A selection in either spinner rebuilds the list through PopulateListView, which reads
  * both spinners and shows the matching items newest first.
@@ -33,7 +35,10 @@
         Spinner m_dateSpinner;
         Spinner m_typeSpinner;
         EventsArchiveItemList m_data;
-        List<DateTime> m_dates;
+        // One entry per date spinner position, in the same order as the spinner text.
+        List<DateFilter> m_dateFilters;
+        // Length of the recent range in the date spinner, counting the newest recorded day.
+        const int RecentRangeDays = 7;
         RelativeLayout m_mainLayout;
 
         #endregion      
@@ -101,21 +106,22 @@
             var dtIndex = m_dateSpinner.SelectedItemPosition;
             // The range check covers the case of no dates, where no valid position is selected and
             // the list is left as it was.
-            if (dtIndex >= 0 && dtIndex < m_dates.Count)
-            {
-                var dt = m_dates[dtIndex];
+            if (dtIndex >= 0 && dtIndex < m_dateFilters.Count)
+            {
+                // The entry covers either a single day or a run of days.
+                var dateFilter = m_dateFilters[dtIndex];
                 List<EventsArchiveItem> subList;
                 // Position 0 is All, so no type filter applies. Any other position matches the
                 // item's EventType text against the selected entry, so the type list must hold the
                 // enum names exactly as ToString gives them.
                 if (m_typeSpinner.SelectedItemPosition == 0)
                 {
-                    subList = m_data.Where(d => d.DT.Date == dt.Date).OrderByDescending(d => d.DT).ToList();
+                    subList = m_data.Where(d => dateFilter.Covers(d.DT)).OrderByDescending(d => d.DT).ToList();
                 }
                 else
                 {
                     var itemType = m_typeSpinner.SelectedItem.ToString();
-                    subList = m_data.Where(d => d.DT.Date == dt.Date && d.EventType.ToString() == itemType).OrderByDescending(d => d.DT).ToList();
+                    subList = m_data.Where(d => dateFilter.Covers(d.DT) && d.EventType.ToString() == itemType).OrderByDescending(d => d.DT).ToList();
                 }
 
                 EventLogListAdapter adapter = new EventLogListAdapter(this, subList);
@@ -124,12 +130,47 @@
 
         }
 
+        /// <summary>
+        /// Builds the date spinner entries that span more than one day. Expects the distinct
+        /// recorded days, newest first.
+        /// </summary>
+        List<DateFilter> GetRangeFilters(List<DateTime> days)
+        {
+            var filters = new List<DateFilter>();
+
+            // With no day or a single day, a range would only repeat what is already offered.
+            if (days.Count < 2)
+            {
+                return filters;
+            }
+
+            var newest = days[0];
+            var oldest = days[days.Count - 1];
+
+            // Counted back from the newest recorded day and not from today, so the range holds
+            // events even when nothing has been archived lately.
+            var recent = new DateFilter(RecentRangeDays + " days", newest.AddDays(1 - RecentRangeDays), newest);
+
+            // Left out when it would match the newest day alone or the whole archive.
+            var recentCount = days.Count(d => recent.Covers(d));
+            if (recentCount > 1 && recentCount < days.Count)
+            {
+                filters.Add(recent);
+            }
+
+            filters.Add(new DateFilter("All days", oldest, newest));
+            return filters;
+        }
+
         void PopulateDateSpinner()
         {
-            // Each day appears once, newest first, and m_dates keeps the same order as the spinner
-            // text, so a spinner position indexes the matching day in PopulateListView.
-            m_dates = m_data.Select(d => d.DT.Date).Distinct().OrderByDescending(d => d).ToList();
-            var items = m_dates.Select(d => d.ToString("dd MMM")).ToList();
+            // Each day appears once, newest first, and the wider ranges follow the oldest day, so
+            // position 0 is always the newest day. m_dateFilters keeps the same order as the
+            // spinner text, so a spinner position indexes the matching entry in PopulateListView.
+            var days = m_data.Select(d => d.DT.Date).Distinct().OrderByDescending(d => d).ToList();
+            m_dateFilters = days.Select(d => new DateFilter(d.ToString("dd MMM"), d, d)).ToList();
+            m_dateFilters.AddRange(GetRangeFilters(days));
+            var items = m_dateFilters.Select(f => f.Label).ToList();
 
             ConnectArrayAdapter adapter = new ConnectArrayAdapter(this, m_dateSpinner, items);
             adapter.TextGravity = Android.Views.GravityFlags.Center;
@@ -206,5 +247,34 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One entry of the date spinner: the text shown and the days it covers. A single day has
+        /// the same first and last day.
+        /// </summary>
+        class DateFilter
+        {
+            readonly DateTime m_firstDay;
+            readonly DateTime m_lastDay;
+
+            public DateFilter(string label, DateTime firstDay, DateTime lastDay)
+            {
+                Label = label;
+                m_firstDay = firstDay.Date;
+                m_lastDay = lastDay.Date;
+            }
+
+            public string Label { get; private set; }
+
+            // Both ends are inclusive and the time of day is ignored.
+            public bool Covers(DateTime dt)
+            {
+                return dt.Date >= m_firstDay && dt.Date <= m_lastDay;
+            }
+        }
+
+        #endregion
+
     }
 }
